The easing of the character's upper and lower body depends on how fast the game renders. The lower body swings to its forward, strafing or backward offset, and the torso returns to rest, by a fixed share per rendered frame. The same turn is therefore sluggish at 30 fps and snappy at 120 fps.

Make these turns take the same real time at any frame rate. At a steady 60 fps they should look exactly as they do now. They should follow game time, so they hold still while time is stopped. Direction choice and aiming must not change.

Every eased turn here is a Quaternion.Lerp from the current local rotation to a target with a constant third argument of 0.1f. That argument is the share of the remaining gap closed in one call, and the call happens once per rendered frame. Nothing in the expression knows how long the frame lasted, so the speed of the turn is tied to the renderer. The comment above the forward case even says so: ten percent per frame, faster at higher frame rates.

The effect is large enough to see. Take the gap left after a tenth of a second, treating each step as a plain ten percent cut. At 30 fps there are three steps and about 73 percent of the gap remains. At 60 fps there are six steps and about 53 percent remains. At 120 fps there are twelve steps and about 28 percent remains. The same change from running forward to backing away looks lazy on one machine and abrupt on another, and a frame rate that wobbles makes the turn wobble too.

The cure is to derive the share from the elapsed time. If one reference frame leaves 0.9 of the gap, then a frame lasting n reference frames should leave 0.9 to the power n, and the share to pass to the lerp is one minus that. With a reference of 60 frames per second, a 60 fps frame gives an exponent of 1 and a share of 0.1, which is today's value. A 30 fps frame gives 1 - 0.81 = 0.19, and a 120 fps frame gives about 0.051. After a tenth of a second, all three leave about 53 percent.

I considered simply multiplying 0.1f by the frame time and 60. It is shorter and close for small frames, but it is only a first approximation: a 30 fps frame would get 0.2 instead of 0.19, and a long hitch would exceed 1 and snap to the target after clamping. The power form always stays below 1 in principle and divides properly, because two half frames leave the same share as one whole frame. Quaternion.RotateTowards would also be time based, but it turns at constant speed and would lose the soft settling that the present lines produce.

The choice of 60 as the reference is mine, since the code does not state which rate 0.1f was tuned at. It is the most likely one and it keeps the feel unchanged at a common rate. I keep it as a named constant beside the share itself, next to turningSmoothing, so anyone who wants a different feel adjusts one number instead of seven literals.

I keep Quaternion.Lerp and do not move to Slerp. Lerp normalises a straight blend, so over wide angles the steps do not compose perfectly. Starting at 0 degrees and heading for 180, two 60 fps steps reach about 25.1 degrees, while one 30 fps step with a share of 0.19 reaches about 26.4. That is a difference of little more than a degree, against the present 12.7 degrees for the single 30 fps step. Slerp would remove the remainder but would change the motion at 60 fps, which should stay as it is.

All seven easing calls need the treatment: the four lower-body offsets at 0, 270, 90 and 180 degrees, the torso's return to (270, 90, 0) while standing, and the two resets when there is no aim point. Leaving one out would let the torso and the lower body drift apart in pace. They share one shape, so a small helper that takes the transform and its target keeps them consistent, and the share itself is computed in a separate function of elapsed time.

Using Time.deltaTime brings one visible difference. When the time scale is zero, the exponent is zero, the share is zero and the pose holds, whereas the fixed share keeps easing through a pause. I think holding is right for a character in a stopped world, and it is what the rest of a paused scene probably does. Slow motion slows the turn in the same proportion.

The direct assignments stay out of this. While standing, movingTransform.rotation is set straight to the aim yaw, which has no rate to correct. The thresholds on dotFace and crossFace and the values written to facingDirection also stay, which matters because CharacterAnimator switches on FacingDirection. The comment about ten percent per frame becomes false, so it has to be rewritten.

A test should pin the share at 0.1 for one sixtieth of a second, at 0 for no elapsed time, and at 0.19 for one thirtieth. It should also check that two halves of an interval leave the same remainder as the whole. A play-mode check could run the same turn at two frame rates and compare yaw after equal time, with a tolerance of a few degrees because of the normalised blend.

@@ -20,6 +20,16 @@
 	/// velocity, so larger misalignment turns faster.
 	/// </summary>
 	private float turningSmoothing = 0.3f;
+
+	/// <summary>
+	/// Share of the remaining rotation that the eased transforms cover in one reference frame.
+	/// </summary>
+	private const float easingPerReferenceFrame = 0.1f;
+	/// <summary>
+	/// Frames per second at which easingPerReferenceFrame applies unchanged; other frame rates are
+	/// converted so that the easing takes the same time.
+	/// </summary>
+	private const float easingReferenceFrameRate = 60f;
 
 	private GameObject shadow;
 
@@ -162,21 +172,21 @@
 					// size; otherwise facingDirection and movingTransform are left unchanged.
 					if(dotFace > 0.3f){
 						facingDirection = 0; //fw
-						// Each lerp moves 10 percent of the way per frame, so the lower part turns
-						// gradually and faster at higher frame rates.
-						movingTransform.localRotation = Quaternion.Lerp(movingTransform.localRotation, Quaternion.Euler(0, 0, 0), 0.1f);
+						// The lower part turns gradually toward its offset, at a pace set by elapsed
+						// time and not by the number of frames.
+						EaseLocalRotation(movingTransform, Quaternion.Euler(0, 0, 0));
 					}else if(dotFace <= 0.3f && dotFace > -0.3f){
 						float crossFace = Vector3.Cross(myTransform.forward, facingTransform.forward).y;
 						if(crossFace > 0.9f){
 							facingDirection = 1; //left
-							movingTransform.localRotation = Quaternion.Lerp(movingTransform.localRotation, Quaternion.Euler(0, 270, 0), 0.1f);
+							EaseLocalRotation(movingTransform, Quaternion.Euler(0, 270, 0));
 						}else if(crossFace < -0.9f){
 							facingDirection = 3; //right
-							movingTransform.localRotation = Quaternion.Lerp(movingTransform.localRotation, Quaternion.Euler(0, 90, 0), 0.1f);
+							EaseLocalRotation(movingTransform, Quaternion.Euler(0, 90, 0));
 						}
 					}else if(dotFace <= -0.3f){
 						facingDirection = 2; //back
-						movingTransform.localRotation = Quaternion.Lerp(movingTransform.localRotation, Quaternion.Euler(0, 180, 0), 0.1f);
+						EaseLocalRotation(movingTransform, Quaternion.Euler(0, 180, 0));
 					}
 				}
 			}else{
@@ -185,14 +195,31 @@
 				facingPoint.y = facingTransform.position.y;
 				Quaternion targetFacingRotation = Quaternion.LookRotation(facingPoint - movingTransform.position, myTransform.up);
 				movingTransform.rotation = Quaternion.Euler(movingTransform.eulerAngles.x, targetFacingRotation.eulerAngles.y, movingTransform.eulerAngles.z);
-				facingTransform.localRotation = Quaternion.Lerp(facingTransform.localRotation, Quaternion.Euler(270, 90, 0), 0.1f);
+				EaseLocalRotation(facingTransform, Quaternion.Euler(270, 90, 0));
 			}
 		}else{
 			if(moving){
-				movingTransform.localRotation = Quaternion.Lerp(movingTransform.localRotation, Quaternion.Euler(0, 0, 0), 0.1f);
-			}
-			facingTransform.localRotation = Quaternion.Lerp(facingTransform.localRotation, Quaternion.Euler(270, 90, 0), 0.1f);
-		}
+				EaseLocalRotation(movingTransform, Quaternion.Euler(0, 0, 0));
+			}
+			EaseLocalRotation(facingTransform, Quaternion.Euler(270, 90, 0));
+		}
+	}
+
+	/// <summary>
+	/// Moves the local rotation of target part of the way to targetRotation, by the share that
+	/// belongs to the current frame's duration. With the time scale at zero the pose holds.
+	/// </summary>
+	private void EaseLocalRotation(Transform target, Quaternion targetRotation) {
+		target.localRotation = Quaternion.Lerp(target.localRotation, targetRotation, EasingShare(Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Share of the remaining rotation to cover in elapsedTime seconds. What is left shrinks by the
+	/// same factor every reference frame, so 1/60 second gives 0.1 and 1/30 second gives 0.19.
+	/// </summary>
+	private static float EasingShare(float elapsedTime) {
+		float referenceFrames = elapsedTime * easingReferenceFrameRate;
+		return 1f - Mathf.Pow(1f - easingPerReferenceFrame, referenceFrames);
 	}
 
 	/// <summary>
